The check combo tells its owner that the popup has closed, but not whether the user altered any ticks. A form that reloads data on closing therefore does so even when someone only opened the list and looked. The displayed count does not help, because swapping one tick for another leaves it the same.

Please let owners be notified on closing only when the ticked set differs from what it was at opening, and let them find out which entries were ticked and unticked. Code that changes ticks itself should be able to restart the comparison. Existing close notifications must stay as they are.

The closing handler does two things today: it refreshes the text when m_ShouldUpdateText is set, and then it raises OnCloseUp. Nothing in it looks at whether the ticks are different from what they were when the popup came up. Opening the list, reading it and clicking away produces the same notification as ticking half the tree. For an owner that treats closing as the moment to apply a filter, every glance at the list probably costs a reload.

This matters because owners really do use that notification. The statistics diagram properties panel subscribes to OnCloseUp on its folder box, for instance, and the lines editor reads its line types through GetCheckedItems. To tell a real change from a mere look, each of them would have to remember the ticks at opening and compare them later, which is work the control is better placed to do, since it handles both moments itself.

An owner might try comparing the text instead, but the text only shows how many items are ticked. Say A and B are ticked, and the user unticks A and ticks C. The count is 2 before and 2 after, so the text gives no sign of the change. Under the present closing code OnCloseUp fires and that is all the owner learns. With the new code the set at opening is A and B, the set at closing is B and C, so C is reported as newly ticked, A as newly unticked, and OnCheckedItemsChanged fires before OnCloseUp.

The opposite case is just as useful. With A and B ticked, the user ticks C, thinks better of it and unticks it. The present code raises OnCloseUp, indistinguishable from a real change. Under the new code both sets are A and B, both difference lists are empty, the new event stays silent and OnCloseUp is still raised exactly once.

That second case is also why I compare two states rather than set a flag whenever a node is ticked. A flag raised from the node events would be stuck on after a tick and its reversal. It would also depend on every route to a tick raising an event, and I would have to check how a tick on a parent that spreads to its children is announced. Comparing the ticked entries at the two ends does not care how they got there.

The starting point is taken in the handler that runs before the popup opens, right after the popup height is computed. If an opening is called off after that, a remembered set is left behind with no closing to match it, but the next opening simply overwrites it, so nothing false is reported.

There is one wrinkle in that timing. An owner may fill the list or set ticks from its own handler for the same opening, and that handler probably runs after the control's. Those ticks would then look like the user's work. I therefore make ResetCheckedItemsChanges public: it takes the current ticks as the new starting point and empties the stored differences. An owner that changes ticks in code calls it afterwards, and the same call serves a subclass that replaces the opening step without calling the base one.

At closing, CollectCheckedItemsChanges works out the differences and then drops the remembered set. Dropping it means a second closing with no opening in between reports nothing instead of repeating the previous result. If no starting point was ever recorded, both lists stay empty and the event is not raised. I prefer silence there, because without a starting point every ticked entry would otherwise look new.

For the order, the text is refreshed first, then the new event is raised, then OnCloseUp. A subscriber to the new event already sees the rebuilt text, and OnCloseUp remains the last word on a closing. The comparison does not depend on m_ShouldUpdateText, since an owner that writes its own text needs to know about changes just as much. OnCloseUp keeps its condition and its arguments, so current subscribers are called as before.

I considered making OnCloseUp itself conditional, or adding a switch to do so, and rejected both. Some owners may rely on hearing about every closing, for example to move the focus, and a switch would give one event two meanings. A separate event is opt-in. For an owner that prefers to keep a single OnCloseUp handler, HasCheckedItemsChanges gives the answer at that point, because the differences are already worked out by then.

The two difference lists are handed out through GetNewlyCheckedItems and GetNewlyUncheckedItems as fresh ArrayList copies. A caller can sort or trim what it gets without damaging what the next subscriber reads. The stored results last until the next opening or an explicit reset, and they describe the last closing, not live state. While the popup is open they are empty, and the comments say so.

The comparison puts one set in a Hashtable and walks the other, twice. ArrayList.Contains would be shorter, but it scans the whole list for every entry, which grows badly once a large tree is mostly ticked. I assign through the indexer instead of calling Add, so an entry that somehow appears twice does not throw. Walking the source list also means each difference keeps the order of the set it came from.

Entries are compared as objects, not by caption. If the owner replaces the collection while the popup is open, ticked entries of the new one probably count as newly ticked and the old ones as newly unticked, unless the entry type defines its own equality. An entry that was ticked and is then taken out of the list is likewise reported as unticked, because it no longer belongs to the selection. Both seem right for an owner asking whether its selection is still the same, and the reset is there for when they are not wanted.

A test should pin down the swap, where the count stays at 2 but C and A come back in their respective lists, and the tick that is undone, where only OnCloseUp fires. It should also check that the new event comes before OnCloseUp, that it fires with ShouldUpdateText set to false, that a reset while the popup is open hides earlier ticks, that a second closing without an opening reports nothing, and that altering a returned list leaves the next call's result intact.

@@ -4,8 +4,9 @@
  * the popup control, wires the tree's node events to protected handlers that re-raise them as this
  * control's public events, and hooks the popup's open and close. Before each opening, QueryPopUp
  * fits the popup width to the control and recomputes its height from the item count, the opened
- * nodes and the screen space. On each closing, the text is rebuilt from the ticked items and then
- * OnCloseUp is raised.
+ * nodes and the screen space, and the ticked items are remembered. On each closing, the text is
+ * rebuilt from the ticked items, OnCheckedItemsChanged is raised if they differ from those
+ * remembered at the opening, and then OnCloseUp is raised.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		public event DoOnNodeDblClickedTreeSimple OnNodeDblClicked;
 		public event DoOnNodeSelectedTreeSimple OnNodeSelected;
 		public event ClosedEventHandler OnCloseUp;
+		/// <summary>
+		/// Raised on closing, before OnCloseUp, and only when the set of ticked items differs from
+		/// the one at the opening. A tick that is undone before the closing does not count.
+		/// </summary>
+		public event EventHandler OnCheckedItemsChanged;
 
 		/// <summary>
 		/// When true, the popup width is set to the control's own width each time the popup opens.
@@ -133,6 +139,17 @@
 			get{return m_ShouldUpdateText;}
 			set{m_ShouldUpdateText = value;}
 		}
+
+		/// <summary>
+		/// True when the last closing found other ticked items than the opening before it. It can be
+		/// read in OnCloseUp handlers, and it is false again from the next opening on.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCheckedItemsChanges
+		{
+			get { return m_NewlyChecked.Count > 0 || m_NewlyUnchecked.Count > 0; }
+		}
+
 		public lanvariaTreeSimple BoxTree
 		{
 			get{return CheckContainer.TreeCheck;}
@@ -148,6 +165,17 @@
 		
 		private ComboCheckContainer CheckContainer;
 		protected bool m_ShouldUpdateText = true;
+
+		/// <summary>
+		/// The items ticked when the popup was opened; null when there is no opening to compare
+		/// the next closing with.
+		/// </summary>
+		private ArrayList m_CheckedAtOpen;
+		/// <summary>
+		/// The differences found by the last closing; both lists are empty while the popup is open.
+		/// </summary>
+		private ArrayList m_NewlyChecked = new ArrayList();
+		private ArrayList m_NewlyUnchecked = new ArrayList();
 
 		/// <summary>
 		/// Sets up a fixed, borderless, non-resizable popup that closes on lost focus or an outside
@@ -317,6 +345,72 @@
 			return alChecked;
 		}
 
+		/// <summary>
+		/// Returns, as a new ArrayList, the items that were not ticked at the last opening but were
+		/// ticked at the closing after it.
+		/// </summary>
+		public ArrayList GetNewlyCheckedItems()
+		{
+			return new ArrayList(m_NewlyChecked);
+		}
+
+		/// <summary>
+		/// Returns, as a new ArrayList, the items that were ticked at the last opening but not at
+		/// the closing after it. An item taken out of Items in between is returned as well.
+		/// </summary>
+		public ArrayList GetNewlyUncheckedItems()
+		{
+			return new ArrayList(m_NewlyUnchecked);
+		}
+
+		/// <summary>
+		/// Makes the present ticks the starting point for the next closing and forgets the
+		/// differences found so far. To be called after ticks are set from code while the popup is
+		/// opening or open, so that they are not reported as changes.
+		/// </summary>
+		public void ResetCheckedItemsChanges()
+		{
+			m_CheckedAtOpen = GetCheckedItems();
+			m_NewlyChecked.Clear();
+			m_NewlyUnchecked.Clear();
+		}
+
+		/// <summary>
+		/// Compares the present ticks with those of the opening and returns true if they differ.
+		/// The starting point is dropped afterwards, so each opening is reported only once.
+		/// </summary>
+		private bool CollectCheckedItemsChanges()
+		{
+			m_NewlyChecked.Clear();
+			m_NewlyUnchecked.Clear();
+
+			if (m_CheckedAtOpen != null)
+			{
+				ArrayList alChecked = GetCheckedItems();
+				AddMissingItems(alChecked, m_CheckedAtOpen, m_NewlyChecked);
+				AddMissingItems(m_CheckedAtOpen, alChecked, m_NewlyUnchecked);
+				m_CheckedAtOpen = null;
+			}
+
+			return HasCheckedItemsChanges;
+		}
+
+		/// <summary>
+		/// Adds to result every item of source that other does not contain, in the order of source.
+		/// </summary>
+		private static void AddMissingItems(ArrayList source, ArrayList other, ArrayList result)
+		{
+			Hashtable known = new Hashtable();
+			foreach (object item in other)
+				known[item] = true;
+
+			foreach (object item in source)
+			{
+				if (!known.ContainsKey(item))
+					result.Add(item);
+			}
+		}
+
 		public void Redraw()
 		{
 			this.CheckContainer.TreeCheck.Redraw();
@@ -369,6 +463,12 @@
 		{
 			if (m_ShouldUpdateText) 
 				UpdateText();
+
+			// Compared on every closing, with or without subscribers, so that OnCloseUp handlers
+			// can rely on HasCheckedItemsChanges.
+			bool changed = CollectCheckedItemsChanges();
+			if (changed && OnCheckedItemsChanged != null)
+				OnCheckedItemsChanged(this, EventArgs.Empty);
 
 			if (OnCloseUp != null)
 				OnCloseUp(this, e);
@@ -447,6 +547,9 @@
 				this.Properties.PopupFormWidth = this.Width;
 
 			UpdatePopupHeight();
+
+			// The ticks of this moment are what the closing is compared with.
+			ResetCheckedItemsChanges();
 			
 		}
 
